How a breakable object falls apart is fixed in code today. Every piece is pushed with the same force and radius from the player's position, pieces disappear after 3 seconds, each weapon hit removes exactly one health point, and hits closer together than 0.2 s are ignored. Designers cannot make a sturdier crate, a wider burst of splinters or longer-lasting debris without touching code. Pieces also fly away from the player even when the hit came from another direction. I want these break and damage settings exposed per object in the inspector, with the current behaviour as the default.

Everything interesting in this class happens in `Die` and in the `Health` setter, and almost all of it is driven by literals. The setter accepts a change only when `lastDamage + 0.2f < Time.time`. `OnTriggerEnter` lowers health by exactly 1 for any collider tagged "weapon". `Die` pushes each piece with `rb.AddExplosionForce(150, playerControl.Instance.transform.position, 100)`. It then destroys the pieces after 3 s or 2.9 s, depending on `destroyMainObject`, and the main object after 3 s. None of these numbers can differ between two objects in a scene.

That is a real gap for a component that is meant to be dropped onto many kinds of objects. It is added to a crate from code and subclassed by `Doors`. A door and a crate will almost certainly want different sturdiness and different debris behaviour. The only numeric setting exposed today is `health`, through `[SerializeField]`. So a designer can make an object take more hits, but cannot change how hard the pieces fly, how long they stay, or how much one hit hurts.

The push origin has a related weakness. It is always the player's position. When the player throws or swings a weapon from an angle, the pieces still move radially away from the player, not away from the blow. For some objects the most natural look is pieces bursting outward from the object's own centre, for example a crate holding `innerObjects`. Neither option exists.

My plan is to make the break effect a set of public, inspector-visible fields whose defaults equal today's literals. A small nested enum picks the origin: `Player`, `Hit` or `Self`. The new fields are `explosionForce` (150), `explosionRadius` (100), `upwardsModifier` (0), `pieceLifetime` (3), `weaponDamage` (1) and `hitCooldown` (0.2). They use `Header` and `Tooltip` from UnityEngine, which the file already imports. They are public, like `destroyMainObject` and `disableMainCollider`, so they fit the existing style and scripts that add the component at runtime can set them too.

For the force I switch to the four-argument `AddExplosionForce(force, position, radius, upwardsModifier)`. Unity's three-argument form uses an upwards modifier of 0 and the same force mode, so a zero default gives exactly the current push. It also lets a designer lift the debris, which a flat explosion on a floor often needs. I compute the origin once, before the loop over `cols`. Every piece then shares one origin, and the player lookup no longer runs once per piece.

The origin comes from a small private method. `Self` returns `transform.position`. `Player` returns the player's position as today. `Hit` returns the position of the weapon that dealt the last hit. To know that position, `OnTriggerEnter` stores `col.transform.position` of the weapon collider, together with a flag, right before it lowers `Health`. The order matters. The setter calls `Die` synchronously when the new value is zero or less, so the position must already be stored when the breaking hit is applied. I use the weapon's transform position instead of a closest-point query because the closest-point query does not work on every collider type. The transform position is good enough to get the direction right.

If `Hit` is selected but no weapon hit was ever recorded, the method falls back to the player. That happens when health is set directly from code; the game's tests do exactly this with `crate.Health = 0`. Falling back keeps such breaks behaving as they do now. A cooldown-rejected hit can still overwrite the stored position. That does no harm, because the position is only read in `Die`, and the hit that actually breaks the object writes its own position just before it.

Lifetimes keep the current shape. When the main object is kept, pieces other than the object itself are destroyed after `pieceLifetime`. When the main object goes, pieces are destroyed 0.1 s earlier than the object, which is 2.9 s against 3 s by default. I write that as `Mathf.Max(0f, pieceLifetime - 0.1f)` so a very short lifetime never produces a negative delay. The main object is destroyed after `pieceLifetime`. The `else if(destroyMainObject) Destroy(gameObject);` branch for an object without colliders is left alone; it has no pieces to time.

I considered making the 0.1 s gap a field of its own. It is not really a design setting, though; it only keeps the pieces from outliving their parent. Keeping it fixed avoids a setting that could break that ordering.

The cooldown becomes `hitCooldown` in the setter's condition, and I reword the setter's comment so it no longer claims a fixed 0.2 s. Its example of hits at 1.0 s and 1.1 s counting once stays true for the default. `weaponDamage` replaces the literal 1 in `OnTriggerEnter`. The `Health > 0` check before it stays, so a hit on an already broken object still does nothing.

For robustness I add a private `OnValidate` that clamps force, radius, lifetime and cooldown to zero or more, and damage to zero or more. Negative values would pull pieces inward, schedule destruction with negative delays, or heal the object on every hit, and none of that is intended. A radius of zero is allowed, because Unity then applies the full force regardless of distance. If `Doors` or another subclass declares its own `OnValidate`, that probably needs checking, but nothing suggests it does.

Some edge cases need a word. With `Self` and no `innerObjects`, the object's own collider is among the pieces, and its centre can coincide with the origin. That piece then likely gets little or no sideways push unless `upwardsModifier` is set above zero. This is acceptable, since the tooltip describes the modifier as lifting the pieces. The file header comment and the comments in `Die` mention the player, 150, 100, 3 s and 2.9 s, so I rewrite them to name the settings and give the defaults.

Two examples. For a crate with default settings that a weapon breaks, the present code pushes each piece with force 150 from the player within radius 100. It destroys the pieces at 2.9 s and the crate at 3 s. The new code does exactly the same, because every default matches the old literal and the origin is `Player`. Now suppose a crate is set to `Hit`, force 300, lifetime 5 and damage 2, with health 3. The first weapon hit drops health to 1. A second hit after the cooldown drops it to -1 and breaks it. The pieces are pushed with force 300 away from that weapon's position, destroyed at 4.9 s, and the crate goes at 5 s.

A test should pin down that a crate with default fields still breaks with `Health = 0` and is destroyed as before. With `destroyMainObject` false it should still lose only its other pieces. The existing assertions that `Health` reads 2 and then 1 after single decrements still hold, since the setter's logic only swaps the literal for a field with the same default. A further case could set `hitCooldown` to 0 and check that two decrements in quick succession both count.

@@ -1,12 +1,24 @@
 /*
  * Breaks an object once its health reaches zero from weapon trigger hits. It reports Break
- * progress, can disable its own colliders, throws the chosen pieces away from the player and
- * schedules them for destruction.
+ * progress, can disable its own colliders, throws the chosen pieces away from the player, the
+ * weapon that dealt the last hit or its own centre and schedules them for destruction. Force,
+ * radius, lifetime, damage per hit and the hit cooldown are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Breakable : MonoBehaviour {
+
+    /// <summary>
+    /// Where the break force comes from: the player, the weapon that dealt the last hit,
+    /// or the object's own centre.
+    /// </summary>
+    public enum BreakOrigin
+    {
+        Player,
+        Hit,
+        Self
+    }
 
     public Collider[] innerObjects;
 
@@ -29,9 +41,10 @@
 
         set
         {
-            // Changes within 0.2 s of the last accepted one are ignored. For example, hits at 1.0
-            // s and 1.1 s count once. Die runs before the new value is stored.
-            if (lastDamage + 0.2f < Time.time)
+            // Changes within hitCooldown seconds of the last accepted one are ignored. With the
+            // default of 0.2 s, hits at 1.0 s and 1.1 s count once. Die runs before the new value
+            // is stored.
+            if (lastDamage + hitCooldown < Time.time)
             {
                 if (value <= 0)
                 {
@@ -46,7 +59,27 @@
     public bool destroyMainObject = true;
     public bool disableMainCollider = true;
 
+    [Header("Break effect")]
+    [Tooltip("Where the pieces are pushed away from.")]
+    public BreakOrigin breakOrigin = BreakOrigin.Player;
+    [Tooltip("Force of the push applied to every piece.")]
+    public float explosionForce = 150f;
+    [Tooltip("Radius of the push around its origin.")]
+    public float explosionRadius = 100f;
+    [Tooltip("Moves the push origin down by this much so the pieces are lifted.")]
+    public float upwardsModifier = 0f;
+    [Tooltip("Seconds before the pieces and the object are destroyed.")]
+    public float pieceLifetime = 3f;
+
+    [Header("Damage")]
+    [Tooltip("Health removed by one weapon hit.")]
+    public int weaponDamage = 1;
+    [Tooltip("Seconds after an accepted change during which further changes are ignored.")]
+    public float hitCooldown = 0.2f;
+
     float lastDamage;
+    Vector3 lastHitPosition;
+    bool hasHitPosition;
 
     protected void Awake()
     {
@@ -100,26 +133,29 @@
         }
         if (cols.Count > 0)
         {
+            // The origin is chosen once so every piece is pushed from the same point.
+            Vector3 origin = GetBreakOrigin();
             foreach (var col in cols)
             {
-                // A piece without a Rigidbody gets one, then is pushed with force 150 from the
-                // player's position within radius 100.
+                // A piece without a Rigidbody gets one, then is pushed with explosionForce from
+                // the break origin within explosionRadius (150 and 100 by default).
                 Rigidbody rb = col.GetComponent<Rigidbody>();
                 if (rb == null)
                 {
                     rb = col.gameObject.AddComponent<Rigidbody>();
                 }
-                rb.AddExplosionForce(150, playerControl.Instance.transform.position, 100);
-                // When the main object is kept, only the other pieces are removed after 3 s.
-                // Otherwise the pieces go at 2.9 s, just before the object itself at 3 s.
+                rb.AddExplosionForce(explosionForce, origin, explosionRadius, upwardsModifier);
+                // When the main object is kept, only the other pieces are removed after
+                // pieceLifetime. Otherwise the pieces go 0.1 s earlier, just before the object
+                // itself. With the default of 3 s that is 2.9 s and 3 s.
                 if(!destroyMainObject && col.transform != transform)
-                Destroy(col.gameObject, 3);
+                Destroy(col.gameObject, pieceLifetime);
                 else if (destroyMainObject)
-                Destroy(col.gameObject, 2.9f);
+                Destroy(col.gameObject, Mathf.Max(0f, pieceLifetime - 0.1f));
             }
             if (destroyMainObject)
             {
-                Destroy(gameObject, 3);
+                Destroy(gameObject, pieceLifetime);
             }
         }
         else if(destroyMainObject)
@@ -134,8 +170,41 @@
         {
             if (col.CompareTag("weapon"))
             {
-                Health -= 1;
-            }
-        }
+                // Remembered before the damage so a breaking hit can push the pieces away
+                // from the weapon.
+                lastHitPosition = col.transform.position;
+                hasHitPosition = true;
+                Health -= weaponDamage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point the pieces are pushed away from. Hit falls back to the player when the object
+    /// broke without a weapon hit, for example when Health is set from code.
+    /// </summary>
+    Vector3 GetBreakOrigin()
+    {
+        switch (breakOrigin)
+        {
+            case BreakOrigin.Hit:
+                if (hasHitPosition)
+                {
+                    return lastHitPosition;
+                }
+                break;
+            case BreakOrigin.Self:
+                return transform.position;
+        }
+        return playerControl.Instance.transform.position;
+    }
+
+    private void OnValidate()
+    {
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        pieceLifetime = Mathf.Max(0f, pieceLifetime);
+        hitCooldown = Mathf.Max(0f, hitCooldown);
+        weaponDamage = Mathf.Max(0, weaponDamage);
     }
 }
